Players get no notice that night is coming. The [Time] settings let a server make the night anything from nothing to 86400 seconds, yet a player far from home has to keep an eye on the clock to know when dusk is near. Please add a [Time] setting, DuskWarningSeconds, that shows the local player an on-screen message once a day when that many seconds or fewer of daytime remain, stating how many are left. It should be 0, meaning off, by default.

Today the [Time] section is about lengths only. The day and night entries are bound, their change events call ApplyDayLength, and the environment takes TotalSeconds as its day length when it wakes. Nothing here speaks to the player as dusk comes near. With a night that can be set as long as 86400 real seconds, being caught out late is costly, so a short notice belongs next to the settings that decide when dusk falls.

The warning has to agree with the HUD clock, which I know takes its minutes from GetTrueDisplayFraction. So I derive the time left from that same fraction, where 0.25 is dawn and 0.75 is dusk, and do not work out a second position for dusk that could drift from the first. The share of daytime still ahead is twice the distance to 0.75, multiplied by the real seconds of daytime in the running cycle. That calculation goes into SecondsToDusk, which takes the time as an argument and touches no player or screen, so it can be tested alone.

With the default 900 and 900, server time 1290 has a clock fraction of about 0.7167, so about 60 seconds of daytime remain. Under the present lines nothing happens at that moment. With the setting at 60, the player sees "Night falls in 60 s". At time 1350 the fraction is 0.75, SecondsToDusk gives 0, and nothing is shown. A lead longer than the daytime needs no special bound: with 3600 configured, time 450 is dawn, 900 seconds remain, and the warning comes then with the true figure. It cannot come earlier, because the hours before dawn also give 0.

A night of 0 seconds is allowed by the existing range, and then there is no dusk to warn of, so SecondsToDusk gives 0 throughout. The check runs after the environment's FixedUpdate, which comes many times a second, so it must remember which day it has already announced. I mark the day only when the message is really sent. Someone who joins inside the window still gets the warning with the seconds that are left, and a dedicated server, which probably has no local player, returns early. The remembered day is cleared when the environment wakes, otherwise a second world on the same day number would stay silent. If the lengths change during play, the day number can shift and a warning may repeat, which I accept for a notice this light.

The new entry is bound in the same form as its two neighbours, with the same flag, so it should follow the server as they probably do. It needs no change handler, since the value is read on every check. A default of 0 keeps existing worlds exactly as quiet as they are now. The setting's description carries both EN and RU text like the others, while the message itself is plain English; translating it would need whatever text lookup the rest of the program uses, and that still has to be checked.

Tests should pin SecondsToDusk at default lengths: about 60 at 1290, about 900 at 450, and 0 at both 100 and 1400. A time one whole cycle later, such as 3090, should give about 60 again. The once-a-day behaviour depends on a live player and is better checked in the game, including leaving one world and entering another.

@@ -10,6 +10,10 @@
     {
         private static ConfigEntry<int> _dayLength;
         private static ConfigEntry<int> _nightLength;
+        private static ConfigEntry<int> _duskWarning;
+
+        // The day whose dusk the local player has been warned of, -1 before the first warning.
+        private static long _duskWarnedDay = -1;
 
         // Seconds of one whole day, daytime and night together.
         internal static long TotalSeconds => (long)(_dayLength?.Value ?? 900) + (_nightLength?.Value ?? 900);
@@ -25,6 +29,9 @@
             _nightLength = ConfigCategories.BindConfig(config, "Time", "NightLengthSeconds", 900,
                 "EN: How long the night lasts, from dusk to dawn, in real seconds. RU: Сколько длится ночь, от заката до рассвета, в реальных секундах.",
                 true, 2, new AcceptableValueRange<int>(0, 86400));
+            _duskWarning = ConfigCategories.BindConfig(config, "Time", "DuskWarningSeconds", 0,
+                "EN: How many real seconds before dusk (18:00) a message warns the player that night is coming. 0 turns the warning off. RU: За сколько реальных секунд до заката (18:00) сообщение предупреждает игрока о наступлении ночи. 0 отключает предупреждение.",
+                true, 3, new AcceptableValueRange<int>(0, 3600));
             _dayLength.SettingChanged += (_, __) => ApplyDayLength();
             _nightLength.SettingChanged += (_, __) => ApplyDayLength();
         }
@@ -48,11 +55,43 @@
             return 0.75f + (at - half - day) / half * 0.25f;
         }
 
-        // The game's day takes its length from [Time] as the environment starts.
+        // Real seconds of daytime left until dusk at a server time: 0 at night, and always 0 without a night.
+        internal static double SecondsToDusk(double now)
+        {
+            if ((_nightLength?.Value ?? 900) <= 0) return 0;
+            float fraction = GetTrueDisplayFraction(now);
+            if (fraction < 0.25f || fraction >= 0.75f) return 0;
+            double daytime = CycleSeconds() * (double)(_dayLength?.Value ?? 900) / TotalSeconds;
+            return (0.75f - fraction) * 2f * daytime;
+        }
+
+        // Warns the local player once a day, DuskWarningSeconds or less before dusk.
+        private static void WarnBeforeDusk()
+        {
+            int lead = _duskWarning?.Value ?? 0;
+            if (lead <= 0 || ZNet.instance == null || Player.m_localPlayer == null) return;
+            double now = ZNet.instance.GetTimeSeconds(), left = SecondsToDusk(now);
+            long day = (long)(now / CycleSeconds());
+            if (left <= 0 || left > lead || day == _duskWarnedDay) return;
+            _duskWarnedDay = day;
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Night falls in " + Mathf.CeilToInt((float)left) + " s");
+        }
+
+        // The game's day takes its length from [Time] as the environment starts; no dusk is announced yet.
         [HarmonyPatch(typeof(EnvMan), "Awake")]
         private static class DayLengthPatch
         {
-            private static void Postfix(EnvMan __instance) => __instance.m_dayLengthSec = TotalSeconds;
+            private static void Postfix(EnvMan __instance)
+            {
+                __instance.m_dayLengthSec = TotalSeconds;
+                _duskWarnedDay = -1;
+            }
+        }
+
+        [HarmonyPatch(typeof(EnvMan), "FixedUpdate")]
+        private static class DuskWarningPatch
+        {
+            private static void Postfix() => WarnBeforeDusk();
         }
     }
 }
